When a prisoner held by the player escapes, the on-screen message always says "his guards" or "his cell", even when the prisoner is a woman. The escape messages should use the pronoun that matches the prisoner, because the game has many female heroes who get captured.

The daily escape prefix in ReducedEscape picks a chance and a message based on where the player holds the prisoner. The default message is "has escaped". For a mobile party it becomes "slipped away from his guards and escaped". For a settlement it becomes "is missing from his cell". On a successful roll, the message is joined to hero.Name and passed to SubModule.LogMessage. Both location-specific texts hard-code "his", so every female hero who escapes the player's party is described with the wrong pronoun. The mobile-party case is the one players will see most, since it has the 0.005 chance. The settlement text is reached only if the roll passes with a chance of 0. That should essentially never happen, but it is still a text the code can show, so it should be correct as well.

I will work out the possessive once, at the point where the method declares its message string, using hero.IsFemale from the game's Hero class. Both texts can then be built from that one value. The alternative is two separate female and male versions of each message string. That doubles the literals and makes it easy for the two versions to drift apart. A single variable keeps the wording in one place. Computing it at the top is safe, because the prefix already reads hero.IsPrisoner on the very next line and treats hero as non-null.

Nothing else changes. The chances, the branch order, the "has escaped" default (which has no pronoun), the runOriginal result and the ransom prefix all stay as they are. Only the text passed to LogMessage differs, and only for female heroes.

For example, a female hero named Ira held in the main party who wins her roll produces "Ira slipped away from his guards and escaped" today. She will produce "Ira slipped away from her guards and escaped". A male hero named Oren in the same situation still produces "Oren slipped away from his guards and escaped". A test should check both genders for both the mobile and settlement texts. It should also check that the default text is unaffected.

@@ -45,6 +45,8 @@
         {
             bool runOriginal = true;
             string message = "";
+            //Pick the pronoun matching the prisoner for escape messages
+            string possessive = hero.IsFemale ? "her" : "his";
 
             //Reduce the chance of prisoners held by the player escaping
             if (hero.IsPrisoner && hero.PartyBelongedToAsPrisoner != null && hero != TaleWorlds.CampaignSystem.Hero.MainHero)
@@ -59,13 +61,13 @@
                     {
                         //If in a mobile party, use a higher escape chance
                         chance=.005F;
-                        message = "slipped away from his guards and escaped";
+                        message = "slipped away from " + possessive + " guards and escaped";
                     }
                     else if (hero.PartyBelongedToAsPrisoner.IsSettlement)
                     {
                         //If in a settlement, prevent any chance of escape
                         chance=0;
-                        message = "is missing from his cell";
+                        message = "is missing from " + possessive + " cell";
                     }
 
                     //Check for escape
